The gauge on the patient home page always shows the same two rings, 100 and 50, whoever is logged in, so it looks like information but says nothing about the therapy. It should show how the patient's prescribed doses are spread over the day: one labelled ring each for night, morning, afternoon and evening, with its number of doses, where a full ring means all doses. Count every drug in the profile, whatever weekdays it is taken on. Until a profile is loaded, or if loading fails, the rings should be empty. A missing or unreadable time must not break the page.

The gauge on this page is made from a field holding two fixed entries, 100 and 50. Both rings have the same colour, "#ef9c00", differ only in value and text colour, and carry no label. The constructor hands that list to a RadialGaugeChart and nothing touches the chart again. A patient with one tablet a day and a patient with ten see the same picture, and neither can tell what it is meant to measure.

The data for something useful is already on the page. GetUserProfileInfo walks every pathology and every PathologyDrug in the profile, and each drug has its Times as "HH:mm" strings. That walk only looks for the next dose, and the block that would use the result is empty. So the profile is fetched behind a loading popup and, on success, leaves no trace on the screen. Filling the gauge from the same walk needs no further request.

The question is what the rings should mean. My first thought is progress through today's doses, but that rests on ThereAreDrugsToTakeInDay, which sets equalsDay to false and returns it unchanged, so it denies every day. A gauge filtered by it would stay empty for everyone. Mending it means knowing how Days stores the weekdays, which still has to be checked in the model, and I do not want to guess at that here.

What I can show truthfully is the shape of the plan: how many doses fall in the night, morning, afternoon and evening. That needs only the hour of each time. It depends neither on the weekday nor on the current clock, so it does not go stale while the page is open. One ring per pathology is another candidate, but it would need a name for each pathology to be readable, and I would have to confirm what the model offers. Parts of the day come with labels I can write in Italian, like the page's alert text.

I describe the four parts in one small table with a label, a starting hour and a colour: Notte from 0, Mattina from 6, Pomeriggio from 12, Sera from 18. A part lasts until the next one starts, so only starting hours are stored, and gaps or overlaps cannot creep in. The lookup takes the last part whose StartHour is not greater than the hour. Because the first part starts at 0 and accepted hours run from 0 to 23, the lookup always finds one.

The counting belongs inside the existing loop over drugs, but ahead of the weekday condition, so that the condition does not swallow it. The next-dose scan keeps its own tests, its limit and its order. I prefer this to a second pair of loops over the same pathologies, and it lets the counting method take a PathologyDrug, a type the page already names.

Moving the reading of times in front of that condition has a consequence I have to handle. Today the inner loop over d.Times is never entered, because the condition is always false. A drug with no Times, or with a badly written one, therefore does no harm at present. Once I count unconditionally, such a value is reached, and GetUserProfileInfo is an async void method whose exceptions the constructor cannot catch. One poor record could bring the page down.

For that reason I do not reuse GetTimeInSeconds, which calls int.Parse and throws on bad input. The counting skips a drug whose Times is null and reads the hour with int.TryParse. An empty string, "abc" or "24:00" is left out and the other times still count. Only the hour is examined, so "08:xx" counts as a morning dose. That seems right to me, since the minutes cannot change which part of the day a dose belongs to.

Scale matters as much as the counts. If the chart is left to find its own maximum, it probably takes the largest entry as the full circle, and the busiest part of the day would always look complete. I set MaxValue to the total number of doses, so a ring shows its share of the whole. When the total is zero I use 1 instead, because a maximum of zero would risk dividing by nothing when the rings are drawn. The same method can then build the empty chart as well.

Take a profile whose drugs have the times "08:00", "14:30" and "20:00". At present the gauge shows 100 and 50, as it does for everyone. With the new counting the numbers are 0 for Notte and 1 each for Mattina, Pomeriggio and Sera, with a maximum of 3, so three rings are filled to a third and the night ring is empty. The value labels read "0", "1", "1" and "1".

Take a second profile with two drugs, one at "08:00" and "12:00", the other at "08:00" and "23:59". The fixed chart is again unchanged by this. The new counts are 0, 2, 1 and 1 with a maximum of 4, so the morning ring is half full. The two drugs at eight count as two, because the rings count doses and not distinct moments. Noon belongs to the afternoon, and "23:59" counts in the evening, even though the next-dose scan uses that same value as its limit.

Before the profile arrives, the constructor still needs something to draw. Keeping 100 and 50 there would flash invented figures and leave them standing after a failed request. I pass an array of zeros instead, which gives four labelled empty rings. The failure branch needs nothing new: it shows its alert, and the chart from the constructor remains. The old entries field has no further purpose and goes, and the comments that speak of fixed entries have to follow.

Counting regardless of weekday has a cost, and I want it stated in the comments: a drug taken once a week weighs as much as a daily one. The chart describes the plan, not today's list. If the weekday check is completed later, the count could move under it, and the labels and scale would still hold.

A test should pin the boundaries first: "05:59" falls in Notte, "06:00" in Mattina, "12:00" in Pomeriggio, "18:00" and "23:59" in Sera. It should check that a drug without times and a time such as "abc" leave the remaining counts intact, and that a profile with no doses gives four zero entries with a maximum of 1. A failed request should leave the rings empty and still show the alert. How the labels fit beside the rings on a small screen is worth checking by eye.

@@ -1,12 +1,15 @@
 /*
- * Patient home page that shows a radial gauge chart built from fixed entries and opens the chart
- * and mood pages on request. On construction it starts loading the user profile behind a loading
- * popup. It then scans every drug of every pathology for the earliest dose time today that has not
+ * Patient home page that shows a radial gauge chart of how the prescribed doses spread over the
+ * parts of the day, and opens the chart and mood pages on request. On construction it draws empty
+ * rings, which stay until a profile is loaded, and starts loading the user profile behind a loading
+ * popup. It then counts the doses of every drug for the chart, whatever the weekday. It also
+ * scans every drug of every pathology for the earliest dose time today that has not
  * yet passed, comparing "HH:mm" strings as seconds since midnight. A failed request shows an error
  * alert instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galtadex.Models;
 using Galtadex.Utils;
 using Galtadex.Views.Patient.Mood;
@@ -19,6 +22,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Home : ContentPage
     {
+        // One ring of the gauge. A part lasts until the StartHour of the next one.
+        class DayPart
+        {
+            public string Label;
+            public int StartHour;
+            public string Color;
+        }
+
+        // Sorted by StartHour and starting at 0, so every hour of the day belongs to a part.
+        static readonly DayPart[] dayParts =
+        {
+            new DayPart { Label = "Notte", StartHour = 0, Color = "#333333" },
+            new DayPart { Label = "Mattina", StartHour = 6, Color = "#ef9c00" },
+            new DayPart { Label = "Pomeriggio", StartHour = 12, Color = "#1b75bc" },
+            new DayPart { Label = "Sera", StartHour = 18, Color = "#8e44ad" },
+        };
+
         async void OpenChart(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new ChartColumn());
@@ -32,6 +52,7 @@
         /// <summary>
         /// Called from the constructor without being awaited, so the page appears before the
         /// profile arrives. Any exception after the first await is not observed by the caller.
+        /// The gauge is redrawn only after a successful request.
         /// </summary>
         async void GetUserProfileInfo()
         {
@@ -41,6 +62,7 @@
 
             if (response.IsSuccessful())
             {
+                var dosesPerPart = new int[dayParts.Length];
                 PathologyDrug drugToTake = null;
                 // Acts as the running minimum. Because the comparison is strict, a dose at exactly
                 // "23:59" is never selected, and on ties the first time found wins.
@@ -50,6 +72,9 @@
                 {
                     foreach (var d in p.PathologyDrugs)
                     {
+                        // The chart describes the whole plan, so it counts before the day check.
+                        CountDoses(d, dosesPerPart);
+
                         if (ThereAreDrugsToTakeInDay(d.Days))
                         {
                             foreach (var time in d.Times)
@@ -68,6 +93,8 @@
                     }
                 }
 
+                chartView.Chart = BuildDoseChart(dosesPerPart);
+
                 if (drugToTake != null)
                 {
 
@@ -85,6 +112,26 @@
             var equalsDay = false;
 
             return equalsDay;
+        }
+
+        /// <summary>
+        /// Adds each dose of the drug to the part of the day it falls in. A drug without times adds
+        /// nothing, and a time whose hour cannot be read is left out.
+        /// </summary>
+        void CountDoses(PathologyDrug drug, int[] dosesPerPart)
+        {
+            if (drug.Times == null)
+            {
+                return;
+            }
+
+            foreach (var time in drug.Times)
+            {
+                if (TryGetHour(time, out var hour))
+                {
+                    dosesPerPart[Array.FindLastIndex(dayParts, part => part.StartHour <= hour)]++;
+                }
+            }
         }
 
         /// <summary>
@@ -116,6 +163,21 @@
         }
 
         /// <summary>
+        /// Reads only the hour of "HH:mm" and never throws. Hours outside 0-23 are refused.
+        /// </summary>
+        bool TryGetHour(string time, out int hour)
+        {
+            hour = 0;
+
+            if (string.IsNullOrEmpty(time))
+            {
+                return false;
+            }
+
+            return int.TryParse(time.Split(':')[0], out hour) && hour >= 0 && hour < 24;
+        }
+
+        /// <summary>
         /// Seconds are dropped, so "08:15" gives 8*3600 + 15*60 = 29700. Input without a colon or
         /// with non-numeric parts makes int.Parse or the indexer throw.
         /// </summary>
@@ -129,28 +191,37 @@
         }
 
         /// <summary>
-        /// Two fixed gauge rings with values 100 and 50. The field initializer runs before the
-        /// constructor assigns it to the chart.
-        /// </summary>
-        List<Microcharts.Entry> entries = new List<Microcharts.Entry>
-        {
-            new Microcharts.Entry(100)
-            {
-                TextColor = SkiaSharp.SKColor.Parse("#333333"),
-                Color = SkiaSharp.SKColor.Parse("#ef9c00"),
-            },
-            new Microcharts.Entry(50)
-            {
-                TextColor = SkiaSharp.SKColor.Parse("#1b75bc"),
-                Color = SkiaSharp.SKColor.Parse("#ef9c00"),
-            },
-        };
+        /// Builds one ring per part of the day, in the order of dayParts. A full ring stands for
+        /// all doses together, so the rings show shares of the whole plan.
+        /// </summary>
+        RadialGaugeChart BuildDoseChart(int[] dosesPerPart)
+        {
+            var entries = new List<Microcharts.Entry>();
+
+            for (var i = 0; i < dayParts.Length; i++)
+            {
+                entries.Add(new Microcharts.Entry(dosesPerPart[i])
+                {
+                    Label = dayParts[i].Label,
+                    ValueLabel = dosesPerPart[i].ToString(),
+                    TextColor = SkiaSharp.SKColor.Parse("#333333"),
+                    Color = SkiaSharp.SKColor.Parse(dayParts[i].Color),
+                });
+            }
+
+            return new RadialGaugeChart
+            {
+                Entries = entries,
+                // Without any dose the maximum would be 0 and the rings would have no scale.
+                MaxValue = Math.Max(1, dosesPerPart.Sum()),
+            };
+        }
 
         public Home()
         {
             InitializeComponent();
             // chartView exists only after InitializeComponent has loaded the XAML.
-            chartView.Chart = new RadialGaugeChart { Entries = entries };
+            chartView.Chart = BuildDoseChart(new int[dayParts.Length]);
 
             GetUserProfileInfo();              
         }
